The settings object for a two-contact switch accepts contradictory values without a word. A deadband minimum above its maximum, a lower setpoint bound above the upper one, or a limit that is not a number is stored like any good value. An unset input range or error specification for the second contact stays null until some reader trips over it.

Code holding such an object should be able to ask what is wrong and get every fault at once, in text that names the contact, the settings and the offending values. Assigning, saving and loading must behave as they do today.

The class is a plain protobuf-net message. Its header says that every property only wraps its field, and that is the root of the problem: each value is accepted alone, and nothing ever looks at two values together. Deadband limits and setpoint bounds only make sense as pairs, and there are two pairs for each contact. The second contact also carries two nested messages that can be null, and the comment on SecondInputInfo already warns that readers must check for that. The warning is the only help a reader gets.

Take an object whose DeadBandMin is 5 and whose DeadBandMax is 2. Today both assignments succeed, and whoever uses the pair later works with a range that contains nothing. With the new method the same object yields "First contact: DeadBandMin (5) is greater than DeadBandMax (2)." Swap the two values and no message appears for that pair.

The obvious alternative is to throw from the setters. I reject it because a setter sees one half of a pair at a time. If a lower bound of 10 is assigned while the upper bound is still 0, a throwing setter refuses a perfectly good pair whose other half is about to arrive. Deserialization fills members one after another as well, so the same guard could make saved data unreadable. The relation can only be judged once the object is complete, and only the holder of the object knows when that is.

So I add GetContactSettingErrors, which the holder calls when ready. It returns a list of messages and does not throw. One exception for the first fault would make the user mend a swapped deadband only to run into a swapped bound next. A list shows everything in one pass, first contact before second, and a caller who wants an exception can still raise one from it. An empty list means that none of these faults is present.

The wording needs care because the property names are uneven. The first contact's limits are simply DeadBandMin and SetpointLower, while the second contact's carry a Second prefix. A message naming only DeadBandMin leaves the reader unsure which contact is meant, so every message opens with the contact. The numbers are formatted with the invariant culture, so the same fault reads the same on every machine, and with the R specifier, so that two limits differing only in the last digits do not print as the same number beside the words "is greater than".

NaN needs its own branch. Every ordered comparison with NaN is false, so a bare low > high test would pass a pair holding NaN as sound. The helper therefore tests for NaN first and says that both values must be numbers, printing the pair. Infinities go through the ordinary comparison: negative infinity below positive infinity is a legitimate way to say unbounded, and the reverse is reported. Equal limits are not reported either, which matters because untouched numbers are all 0.

A freshly constructed object is a useful second example. Its four pairs are all 0 and 0, so none of them produces a message, but SecondInputInfo and SecondErrorDataInfo are both null. Today that shows up only when somebody dereferences one of them. The new method returns exactly two messages, "Second contact: SecondInputInfo is not set." and the same sentence for SecondErrorDataInfo. If some switch legitimately goes without one of these, the caller can decide that, since nothing is blocked.

I deliberately leave out a check that the setpoint lies within its bounds. It is tempting, but I cannot tell from the names whether the bounds are absolute values or offsets around the setpoint, and bounds left at 0 would condemn every nonzero setpoint. That rule would have to be settled with whoever fills these objects. The order of a minimum and a maximum needs no such agreement.

Compatibility is straightforward. The class is registered as a sub-type of DIInstrument under tag 112, and the result header code reaches it by casting the tested instrument. Neither is affected by an extra method, which has no ProtoMember attribute and so adds nothing to the message. The header comment and the two comments on the nested members should point to the method, because a bare "readers must check it" no longer tells the whole story.

Tests should pin the swapped pair for each of the four pairs with its exact text, equal limits giving no message, NaN on either side, and the two messages from an untouched object. One more should set faults on both contacts and assert both the count and the order. A last one should round-trip an object with a reversed pair and confirm that it still loads with its values intact, since that is the promise that rules out throwing setters.

@@ -3,7 +3,8 @@
  * describe the first contact: switch type, setpoint, deadband limits, setpoint bounds, category
  * and setpoint error. Tags 9 to 16 repeat that set for the second contact. Tags 17 to 19 give the
  * second contact its own resolution, input range and error specification, the last two as nested
- * DIRange and DITErrorDataInfo messages. Every property only wraps its field.
+ * DIRange and DITErrorDataInfo messages. Every property only wraps its field and accepts any value;
+ * GetContactSettingErrors describes the settings that contradict each other or are missing.
  */
 using Selbera.Comm.Data.Common;
 using Selbera.Comm.Devices.PCB.Task.Serialization.DIErrors;
@@ -12,6 +13,8 @@
 {
     using ProtoBuf;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Selbera.Comm.Devices.PCB.Task.Types;
 
     [Serializable, ProtoContract]
@@ -175,8 +178,8 @@
         }
 
         /// <summary>
-        /// A nested message; if left unset it stays null after a round trip, so readers must check
-        /// it.
+        /// A nested message; if left unset it stays null after a round trip. GetContactSettingErrors
+        /// reports that, and readers that do not call it must check for null themselves.
         /// </summary>
         [ProtoMember(18)]
         public DIRange SecondInputInfo
@@ -187,6 +190,7 @@
 
         /// <summary>
         /// A full DITErrorDataInfo with its own tags, written as a nested message inside this one.
+        /// Null when left unset, which GetContactSettingErrors reports as well.
         /// </summary>
         [ProtoMember(19)]
         public DITErrorDataInfo SecondErrorDataInfo
@@ -194,5 +198,50 @@
             get { return _secondErrorDataInfo; }
             set { _secondErrorDataInfo = value; }
         }
+
+        /// <summary>
+        /// Describes each pair of limits that is reversed or not a number and each nested message
+        /// that is not set, first contact before second. The list is empty when none is found.
+        /// The setters do not check this, because a pair is only complete once both are assigned.
+        /// </summary>
+        public IList<string> GetContactSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddLimitError(errors, "First contact", "DeadBandMin", _deadBandMin, "DeadBandMax", _deadBandMax);
+            AddLimitError(errors, "First contact", "SetpointLower", _setpointLower, "SetpointUpper", _setpointUpper);
+            AddLimitError(errors, "Second contact", "SecondDeadBandMin", _secondDeadBandMin, "SecondDeadBandMax", _secondDeadBandMax);
+            AddLimitError(errors, "Second contact", "SecondSetpointLower", _secondSetpointLower, "SecondSetpointUpper", _secondSetpointUpper);
+
+            if (_secondInputInfo == null)
+            {
+                errors.Add("Second contact: SecondInputInfo is not set.");
+            }
+            if (_secondErrorDataInfo == null)
+            {
+                errors.Add("Second contact: SecondErrorDataInfo is not set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// NaN is tested first, since comparing with it is always false and would hide the fault.
+        /// </summary>
+        private static void AddLimitError(List<string> errors, string contact, string lowName, double low, string highName, double high)
+        {
+            if (double.IsNaN(low) || double.IsNaN(high))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} ({2:R}) and {3} ({4:R}) must both be numbers.",
+                    contact, lowName, low, highName, high));
+            }
+            else if (low > high)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} ({2:R}) is greater than {3} ({4:R}).",
+                    contact, lowName, low, highName, high));
+            }
+        }
     }
 }
